A canvas cannot tell that a digit key is being held. Digits only arrive as characters, and each character becomes an immediate press-and-release pair, so holding 5 looks like rapid tapping and never produces keyRepeated. Screens that use 2, 4, 6 and 8 for movement need real press, repeat and release callbacks.

Let a canvas opt in to that for the top-row and keypad digits. It must be off by default, with today's behaviour unchanged. Text entry in spell mode and digits typed with a modifier must keep arriving as characters, and no digit may be reported twice.

Canvas has two routes from Windows input to MIDP callbacks. OnKeyDown and OnKeyUp follow a key that is physically down: the first KeyDown is a press, a further one is a repeat, and KeyUp is the release. OnKeyPress takes characters, and as its summary says, it turns each one into an immediate press-and-release pair as long as no mapped key is held.

Digit keys only ever take the second route. MapKey gives -1 for them, so OnKeyDown returns before it tracks anything, and the character that follows is the only thing the canvas reacts to. Windows sends a new character for every auto-repeat, so a held digit is reported as a string of complete taps.

Take someone who holds 5 on the top row long enough for three KeyDown events. Keys.D5 is 53 and the character '5' is also 53. Today the canvas receives keyPressed(53) and keyReleased(53) three times over, and nothing when the finger finally lifts. With the option on, it receives keyPressed(53), keyRepeated(53) twice, and keyReleased(53) at the real KeyUp. Keypad 5 has key code 101, and 48 + 101 - 96 gives the same 53.

The obvious small step is to add digit rows to the existing key table and let MapKey do the rest. I decide against it because that table is static and serves every canvas, so digits would change for all of them at once. Controls elsewhere compare key codes with constants such as KEY_NUM3, and they are probably written around the tap that arrives today. A per-canvas property that starts as false leaves them alone. The digit codes are also two contiguous ranges, so a short arithmetic mapping is easier to read than twenty rows.

Two conditions keep a digit a plain character even when the option is on. In spell mode the user is typing text, so the character route has to stay in charge. With a modifier down, the key usually means something else: on a US layout Shift+3 is '#', which is 35, and that must not turn into KEY_NUM3. Both conditions matter only at the moment the digit goes down.

Once a digit is down, it has to stay a held digit until it goes up. If keyPressed moves focus to a text field and spell mode comes on, or the canvas switches the option off, a fresh check at KeyUp would decide that the key is not ours. The release would be lost and _wasKeyUp would stay false, which also makes OnKeyPress drop every later character. So I remember the Windows code of the held digit in _heldDigitKey, and the release relies on that field alone. For the same reason the property setter can be a plain assignment.

SendPendingKeyUp is the natural place for the release, since it already exists to finish a key whose KeyUp will not come. It maps _downKeyCode through MapKey, which yields -1 for a digit, so it has to prefer the remembered digit. I clear the field before calling keyReleased, so a handler that calls back into SendPendingKeyUp cannot release the same digit twice. ResetKeyStates must forget the digit as well, or a later KeyUp would find a stale one.

Moving from a digit to another key needs care in OnKeyDown. When a different key that maps goes down, I call SendPendingKeyUp first, and the new key then starts from a clean state as an ordinary press. Holding 2 and then pressing 6 gives keyPressed(50), keyReleased(50), keyPressed(54). An unmapped key, such as Shift on its own, leaves the digit held.

OnKeyUp needs the matching rule. While a digit is held, only its own KeyUp ends it. Suppose the user rolls from the Up arrow to 2: Up is released and 2 is pressed, and a moment later the finger leaves Up. If that late KeyUp went through the general path, it could clear the held state and 2 would never get its release. With a digit held I therefore return early for any other key. When no digit is held, the code below runs as it does today.

The last trap is the character itself. Windows sends KeyPress for the same keystroke after KeyDown. Normally _wasKeyUp is false by then and OnKeyPress ignores it. But if keyPressed calls ResetKeyStates or SendPendingKeyUp, _wasKeyUp is true again and the digit would be reported a second time. If keyPressed switches to another canvas, that canvas would probably receive the character as a stray tap.

A flag set by the digit's KeyDown and consumed by the next OnKeyPress closes both cases. It has to be static, because the canvas that gets the character may not be the one that saw the KeyDown. It covers whatever character arrives rather than testing for a digit, so a layout whose unshifted top row produces punctuation does not leak that punctuation. Every KeyDown that reaches the mapping step and every KeyUp that gets past the scroll wheel check resets it, so it cannot linger and swallow an unrelated character.

There are a few things a canvas will notice once it opts in. keyPressed for a digit comes at KeyDown instead of with the character, and keyReleased comes when the key really goes up. Other characters typed while a digit is down are dropped, because the digit now counts as a held key. SuppressKeyRepeate should apply to digits too, since their repeats go through the same branch as any other key. With the option off, _heldDigitKey stays -1, the flag stays false, and every new branch falls through.

One point still has to be checked outside this class: a canvas that leaves the screen while a digit is down depends on whoever switches displayables calling SendPendingKeyUp or ResetKeyStates. The arrow keys already have the same dependency, so I expect it is covered, but digits make it easier to run into. A subclass that overrides OnKeyDown without calling the base will not get held digits either.

Tests should pin the default first: D5 down, '5', D5 up gives one pair at the character and nothing more. With the option on, they should cover the three-event hold for both Keys.D5 and Keys.NumPad5, Shift+3 still arriving as 35, and the change from 2 to 6. They should also cover Up lifted while 2 stays held, the option switched off in mid-hold with the release still delivered, and a keyPressed handler that calls ResetKeyStates without the digit being reported again.

@@ -5,6 +5,8 @@
  * BitBlts the result onto the window DC. serviceRepaints paints directly on the form thread, or
  * forces a synchronous WM_PAINT from other threads. Key handling tracks a single held key, so a
  * repeated KeyDown becomes keyRepeated, and pressing a different key first releases the old one.
+ * Digit keys arrive as characters, each a press-and-release pair, unless the canvas turns
+ * HoldDigitKeys on; then they are tracked as held keys too.
  */
 using System;
 using System.Drawing;
@@ -384,6 +386,7 @@
 			// -1 matches no key, and _wasKeyUp = true makes the next KeyDown a fresh keyPressed.
 			_wasKeyUp = true;
 			_downKeyCode = -1;
+			_heldDigitKey = -1;
 		}
 
 		/// <summary>
@@ -395,7 +398,10 @@
 			// mapping as KeyDown.
 			if (!_wasKeyUp)
 			{
-				int keyCode = MapKey(_downKeyCode);
+				// MapKey does not know digits, so a held digit is mapped on its own. It is
+				// forgotten before keyReleased runs, so a nested call cannot release it again.
+				int keyCode = _heldDigitKey != -1 ? MapDigitKey(_heldDigitKey) : MapKey(_downKeyCode);
+				_heldDigitKey = -1;
 				if (keyCode != -1)
 				{
 					keyReleased(keyCode);
@@ -421,15 +427,56 @@
 		bool _wasKeyUp = true;
 		int _downKeyCode = -1;
 
+		bool _bHoldDigitKeys = false;
+
+		/// <summary>
+		/// Windows key code of the digit key that is tracked as held, or -1. It stays set until
+		/// the digit is released, even if spell mode or HoldDigitKeys changes in the meantime.
+		/// </summary>
+		int _heldDigitKey = -1;
+
+		/// <summary>
+		/// Set by the KeyDown of a held digit, so that OnKeyPress drops the character Windows sends
+		/// for the same keystroke. Static, because keyPressed may switch to another canvas, and
+		/// that canvas then gets the character.
+		/// </summary>
+		static bool _bSkipDigitChar = false;
+
+		/// <summary>
+		/// When true, the digit keys of the top row and the keypad give keyPressed, keyRepeated and
+		/// keyReleased like the arrow keys. Digits typed in spell mode or with a modifier still
+		/// arrive as characters. False by default: every digit is then a character, reported as an
+		/// immediate press-and-release pair.
+		/// </summary>
+		public bool HoldDigitKeys
+		{
+			get
+			{
+				return _bHoldDigitKeys;
+			}
+			set
+			{
+				// A digit that is down right now keeps its state and is released as usual.
+				_bHoldDigitKeys = value;
+			}
+		}
+
 		bool bInsidePaint = false;
 		#endregion
 
 		/// <summary>
 		/// Character input becomes an immediate press-and-release pair, but only while no mapped
-		/// key is held. Esc (27) is sent as Softkey_1 (-6) and marked handled.
+		/// key or tracked digit is held. Esc (27) is sent as Softkey_1 (-6) and marked handled.
 		/// </summary>
 		public virtual void OnKeyPress(KeyPressEventArgs ke)
 		{
+			// OnKeyDown has already reported this keystroke as a held digit.
+			if ( _bSkipDigitChar )
+			{
+				_bSkipDigitChar = false;
+				return;
+			}
+
 			// for "C" key emulation
 			int nKey = ke.KeyChar;
 			if ( _wasKeyUp )
@@ -462,6 +509,41 @@
 				return (int)keyObj;
 			return -1;
 		}
+
+		/// <summary>
+		/// Maps a digit key of the top row or the keypad to KEY_NUM0..KEY_NUM9; -1 means the key is
+		/// not a digit. For example, Keys.D5 (53) and Keys.NumPad5 (101) both give KEY_NUM5 (53).
+		/// </summary>
+		static int MapDigitKey(int nKey)
+		{
+			if ( nKey >= (int)Keys.D0 && nKey <= (int)Keys.D9 )
+				return KEY_NUM0 + nKey - (int)Keys.D0;
+			if ( nKey >= (int)Keys.NumPad0 && nKey <= (int)Keys.NumPad9 )
+				return KEY_NUM0 + nKey - (int)Keys.NumPad0;
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether this KeyDown is to be tracked as a held digit instead of being left to
+		/// OnKeyPress.
+		/// </summary>
+		bool IsHoldableDigit(KeyEventArgs e)
+		{
+			int nKey = (int)e.KeyCode;
+			if ( MapDigitKey(nKey) == -1 )
+				return false;
+
+			// Auto-repeat of the digit that is already held: the conditions below counted only
+			// when it went down.
+			if ( nKey == _heldDigitKey )
+				return true;
+
+			// With a modifier the key usually types another character, Shift+3 for example.
+			return _bHoldDigitKeys && 
+				e.Modifiers == Keys.None && 
+				!WMUtils.IsSpellModeOn();
+		}
+
 		public virtual void OnKeyDown(KeyEventArgs e)
 		{
 			// On a smartphone with a scroll wheel, Enter down is ignored; its KeyUp becomes
@@ -473,7 +555,23 @@
 
 			int nKey = (int)e.KeyCode;
 
+			_bSkipDigitChar = false;
 			int keyCode = MapKey(nKey);
+			bool bDigit = keyCode == -1 && IsHoldableDigit(e);
+			if (bDigit)
+				keyCode = MapDigitKey(nKey);
+
+			// Another mapped key takes over from a held digit: release the digit first, so the
+			// new key starts as a fresh keyPressed.
+			if (keyCode != -1 && _heldDigitKey != -1 && _heldDigitKey != nKey)
+				SendPendingKeyUp();
+
+			if (bDigit)
+			{
+				_heldDigitKey = nKey;
+				_bSkipDigitChar = true;
+			}
+
 			if (keyCode == -1) 
 				return;
 
@@ -524,7 +622,21 @@
 			}
 
 			_bSuppressKeyRepeate = false;
+			_bSkipDigitChar = false;
 			int nKey = (int)e.KeyCode;
+
+			// Only its own KeyUp ends a held digit. The late KeyUp of a key that was down before
+			// the digit is ignored, because that key has been released already.
+			if (_heldDigitKey != -1)
+			{
+				if (nKey == _heldDigitKey)
+				{
+					SendPendingKeyUp();
+					_wasKeyDown = false;
+				}
+				return;
+			}
+
 			int keyCode = MapKey(nKey);
 			if (keyCode == -1) 
 				return;
